The display tests follow each component through one event only. Nothing checks that a second damage number lives and fades by its own clock, or that the debug screen still logs after it has been cleared. The clear key is only tried after the hide key, so it is never shown to work alone. The robot is only checked turning to one side, and an instant snap would pass.

Please cover these cases while keeping every check made today. The components run continuously in play, so faults after the first event should not slip through.

The present tests each tell a short story with one event in it: one damage number, one clearing of the log, one move of the head. That is enough to show the components work at all, but these objects stay in a scene and meet the same event again and again. The faults I want caught are the ones that only appear on the second event, or that a single direction cannot reveal.

For damage numbers, the current test calls AddBlueDamage(25), checks the text, checks that the alpha lies between 0.1 and 0.9, and after a further Run(0.8f) checks that the object is gone. If the age were kept in one place for all numbers, that sequence would still pass, because there is only ever one number to age. A second number created while the first is near its end tells the two designs apart.

I therefore spawn 25, run 0.8 s, spawn 7, and run 0.3 s. The first is then 1.1 s old and must be gone, while the second is 0.3 s old and must be present, read "7" and be partly faded. Another 0.8 s brings the second to 1.1 s and it must go too. With a shared age the second would either vanish along with the first or fail the fade range, so the test has something to bite on.

Both numbers have the name Damage(Clone), so looking them up needs care. I take the reference to the first right after it is spawned, and look for the second only once the first is destroyed. Searching while both are alive would leave it open which one comes back. The comparison with null stays the Unity one, as in the present test, since a destroyed object is reported that way.

That case needs the same spawner, prefab and opening frame as the existing one. Copying the block would leave two places to keep in step when the prefab gains a component, so I give the setup a small private method and let both tests call it. It ends with the same Engine.Step call that now precedes AddBlueDamage(25), so the existing case starts from the same state. I do not move the setup into a constructor, because the other tests have no use for a spawner.

For the debug screen, the present test releases Backspace, presses Backslash, steps one frame and expects an empty text. Because Backspace comes first, the final check cannot say which key emptied the text: if Backspace already did so, a dead Backslash would still pass. I do not want to claim what hiding does to the text, as that is probably a choice of the component. Pressing Backslash alone, with "before\n" known to be on the screen, settles the question without that claim.

The same new case goes on to release the key, step one more frame and log "after". The expected text is "after\n" and nothing else. If clearing only blanked the visible text while older entries were kept elsewhere, the screen could come back as "before\nafter\n", and the equality would fail. The frame after the release matters: if the component reads the key as held, logging while it is still down would risk a later clear that has nothing to do with the point being tested.

For the robot, the test moves the eye to x 8 and expects a forward x below -0.99 after two seconds. One side alone cannot catch a sign mistake that happens to be right there. I make the test a theory with the pair 8 and -1, and the pair -8 and 1, where the second value is the side the forward should point to. Theories come from the Xunit namespace the tests already rely on, and the eye's x is passed as a plain float because an attribute cannot hold a Vector3.

The check becomes a product of forward x and the expected side, which must exceed 0.99. With the eye at 8, a settled forward x of -1 passes the present comparison, and the new product is 1, so it passes as well; the limit is exactly as strict as before. With the eye at -8, a settled forward x of 1 also gives a product of 1. A robot that wrongly turned to -1 there would give -1 and fail, which the single case of today never tries.

The existing comment says two seconds let the turn settle, so gradual turning is intended, yet nothing checks it. I add one frame between moving the eye and the long run, and require the product to be below 0.9. If one frame covers about a fifth of the right angle, the forward x at eye 8 is near -0.31 and the product near 0.31, well inside the limit. A snap would give about 1 and fail. I choose a loose upper bound rather than an exact angle, because the exact step probably depends on how the component applies LerpSpeed, and the test should not freeze that. I also set no lower bound for that frame, since the turn might be applied in a physics step that a single frame does not reach.

Finally the eye goes back to where it started and the robot must face +z again, which shows that it keeps following after the first turn. I record the starting position instead of typing it in, so the check does not depend on the height the rig gives the eye. I considered sending the eye straight across to the opposite side, but that asks for a half turn, where the path of an interpolation can be ambiguous. Returning to the start is a quarter turn and avoids the problem.

One assumption is still to be checked: each test, and each theory row, should begin with a fresh scene and with no static state left from another. The present debug test already expects an exact text, so the base class probably takes care of this. The opening description gains a sentence about the shared spawner setup, and the robot's comment gains the mirrored direction, so that both still describe what the tests do.

@@ -2,7 +2,8 @@
  * Tests four components that act without input: floating damage numbers, the debug log screen, the
  * tutorial target and the robot that follows the head. Each test builds its objects in code, steps
  * the engine by the example's frame time, then checks text, alpha, position or facing. Fields the
- * component needs are set inside an Engine.DeferAwake block before any frame runs.
+ * component needs are set inside an Engine.DeferAwake block before any frame runs. The two damage
+ * tests share their setup in StartDamageSpawner.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,8 @@
 // the robot turning with the player's head.
 public class DisplayTests : Game
 {
-    [Fact]
-    public void DamageNumbersRiseFadeAndGo()
+    // Puts a spawner with its damage prefab in the scene and runs the first frame.
+    private static void StartDamageSpawner()
     {
         DamageSpawner spawner;
         using (Engine.DeferAwake())
@@ -23,6 +24,12 @@
             spawner.damageObject.AddComponent<Rigidbody>();
         }
         Engine.Step(Example.Scenes.FrameTime);
+    }
+
+    [Fact]
+    public void DamageNumbersRiseFadeAndGo()
+    {
+        StartDamageSpawner();
         DamageSpawner.AddBlueDamage(25);
         var number = GameObject.Find("Damage(Clone)");
         var text = number.GetComponent<TextMesh>();
@@ -34,6 +41,26 @@
         Assert.InRange(text.color.a, 0.1f, 0.9f);
         Run(0.8f);
         Assert.True(number == null);
+    }
+
+    [Fact]
+    public void EachDamageNumberLivesForItsOwnTime()
+    {
+        StartDamageSpawner();
+        DamageSpawner.AddBlueDamage(25);
+        var first = GameObject.Find("Damage(Clone)");
+        Run(0.8f);
+        DamageSpawner.AddBlueDamage(7);
+        // After this run the first number is 1.1 s old and gone, so the shared name can only find
+        // the second, which is 0.3 s old and partly faded.
+        Run(0.3f);
+        Assert.True(first == null);
+        var second = GameObject.Find("Damage(Clone)");
+        var text = second.GetComponent<TextMesh>();
+        Assert.Equal("7", text.text);
+        Assert.InRange(text.color.a, 0.1f, 0.9f);
+        Run(0.8f);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -56,6 +83,26 @@
         Input.SetKey(KeyCode.Backslash, true);
         Engine.Step(Example.Scenes.FrameTime);
         Assert.Equal("", text.text);
+    }
+
+    [Fact]
+    public void DebugScreenLogsAfreshOnceCleared()
+    {
+        var screen = new GameObject("DebugScreen", typeof(TextMesh)).AddComponent<DebugScreen>();
+        Engine.Step(Example.Scenes.FrameTime);
+        DebugScreen.Log("before");
+        var text = screen.GetComponent<TextMesh>();
+        Assert.Equal("before\n", text.text);
+
+        // Backslash is the only key pressed here, so no other key can have emptied the text.
+        Input.SetKey(KeyCode.Backslash, true);
+        Engine.Step(Example.Scenes.FrameTime);
+        Assert.Equal("", text.text);
+        Input.SetKey(KeyCode.Backslash, false);
+        Engine.Step(Example.Scenes.FrameTime);
+        // The cleared entry does not come back with the next one.
+        DebugScreen.Log("after");
+        Assert.Equal("after\n", text.text);
     }
 
     [Fact]
@@ -86,8 +133,10 @@
         Assert.Equal(0f, target.GetComponent<MeshRenderer>().material.color.a, 2);
     }
 
-    [Fact]
-    public void TheRobotTurnsAsThePlayersHeadMoves()
+    [Theory]
+    [InlineData(8f, -1f)]
+    [InlineData(-8f, 1f)]
+    public void TheRobotTurnsAsThePlayersHeadMoves(float eyeX, float facingX)
     {
         TutLookAtPlayer robot;
         using (Engine.DeferAwake())
@@ -99,11 +148,19 @@
         }
         // With LerpSpeed 0.2, two seconds let the turn settle. The forward then points away from
         // the eye: along +z while the eye is at the origin, and along -x once the eye is at x 8,
-        // level with the robot's z.
+        // level with the robot's z. With the eye at x -8 it points along +x instead.
         Run(2f);
         Assert.True(robot.transform.forward.z > 0.99f);
-        OVRHandData.centerEye.position = new Vector3(8f, 1.6f, 4f);
+        var start = OVRHandData.centerEye.position;
+        OVRHandData.centerEye.position = new Vector3(eyeX, 1.6f, 4f);
+        // The turn is gradual: one frame after the head moves it is still far from done.
+        Engine.Step(Example.Scenes.FrameTime);
+        Assert.True(robot.transform.forward.x * facingX < 0.9f);
         Run(2f);
-        Assert.True(robot.transform.forward.x < -0.99f);
+        Assert.True(robot.transform.forward.x * facingX > 0.99f);
+        // Once the head is back where it began, the robot faces +z again.
+        OVRHandData.centerEye.position = start;
+        Run(2f);
+        Assert.True(robot.transform.forward.z > 0.99f);
     }
 }
